GetRequests accepts a count, but a batch smaller than the store is not usable for working through the backlog. It always returns the requests with the lowest keys, so asking again gives the same ones, and a request with a high key is never reached while lower ones stay queued. Small batches should share the turns fairly: requests still Unprocessed come first, and among equals the one that has waited longest since it was queued or last handed out in a small batch. Asking for everything, the returned key order and all other calls must behave as they do now.

GetRequests copies entries out of m_referenceRequestObjects by position, starting at index 0 and stopping at count. That list is a SortedList, so position means rank by UniqueString and not age or need. The field comment says as much: the "first" requests are the ones with the lowest keys. For a call that wants everything this is harmless, but for a call with a real limit it decides who is served at all.

The loop also leaves no trace of what it has handed out. Its own comment states that repeated calls return the same requests until they are removed or processed. Put together, the two facts mean that a limited batch is stuck on the low end of the key range. If one of those low requests is never answered, it holds its slot indefinitely, and new requests with low keys push the high ones even further away.

A concrete case: five requests are queued in the order E, D, C, B, A, all Unprocessed. GetRequests(2) returns A and B today. A second GetRequests(2) returns A and B again, and so does a third, although E was queued first. With turns, the first call returns E and D, the second C and B, and the third A and E. Each result is still a SortedList, so the first one enumerates as D, E.

The remedy is to remember an order of turns beside the sorted list. I keep a list of keys, m_turnOrder, where a new request joins at the end and a request handed out in a partial batch moves to the end. The front is therefore always the one that has waited longest. In the absence of state differences, a request with p others ahead of it is reached after at most p / count + 1 calls, using whole-number division, however many newcomers arrive, because they all line up behind it.

Turns alone are not quite enough, because the store holds requests in different states. AddRequest sets a failed request back to Unprocessed precisely so that it is asked for again, and ResetPendingRequests does the same for the whole backlog. A small batch that spends its slots on requests in some other state while Unprocessed ones wait works against that. So a partial batch takes the Unprocessed ones first, in turn, and fills any remaining slots with the others, also in turn. The batch still has the size that was asked for.

For example, with A, B and C queued in that order and A marked FailedToBeAcknowledged, GetRequests(2) gives A and B today. Under the new rule it gives B and C, and A comes along only when there is room, or once it has been re-armed. Filling up with the others, rather than returning a shorter batch, keeps the present promise that a count up to the store's size yields exactly that many entries.

I consider replacing the SortedList itself with a structure in arrival order, and decide against it. Lookup by key is what AddRequest, UpdateRequestState and the removals need, and GetRequests has to return a key-sorted SortedList anyway. I also consider marking requests as handed out through ProcessState. That would be visible to everyone holding the objects, since the returned list shares them with the store, and it would blur the meaning of states that are set for other reasons. A private list of keys touches nothing outside the class.

The full batch needs care because it is the one in use: the manager calls GetRequests(0). A count of 0 or one above the store's size is still raised or lowered to the number stored, every key is taken, and the result is sorted by the same keys as before, holding the same objects. I leave the turns alone in that case. When everybody is served at once nobody has gained on anybody else, so moving them would only add noise to a partial call that follows. A negative count still gives an empty list and moves no turn.

The danger of a second list is that it drifts from the first. Three methods remove requests today: RemoveRequest, RemoveRequests and UpdateRequestState when the state is Processed. A key left behind in the turns would later look up nothing, and the batch loop would fail on a null request. I therefore route all three through one private helper that takes the key out of both lists together, and the single place that adds a new key appends it to both.

There is a subtle point in that helper. SortedList compares string keys by culture rules, while List<string>.Remove compares them exactly. Two spellings that the sorted list treats as equal could otherwise remove the request and leave its turn behind. Finding the position with IndexOfKey and then reading the stored key back with GetKey makes sure that the exact string that was appended is the one removed. An unknown key gives a negative position and is ignored, which is what the Contains checks achieve now.

Splitting waiting from already tried requests should happen in one pass. Because GetRequests hands out the stored objects themselves, some other code can set ProcessState on them without taking this lock. With two passes over the turns, a request could be Unprocessed in the first and something else in the second, be chosen twice, and make the Add into the result throw on a duplicate key. Reading each state once and sorting the key into one of two lists rules that out.

Locking otherwise stays as it is. Every place that touches the turns already runs inside the lock on SyncRoot, and the new helpers are private and rely on their caller holding it, which their comments should say. The header comment claims that every method touching the list takes the lock, so it needs the matching exception. The cost is modest: moving or removing a key scans the list of turns, but taking an entry out of a SortedList shifts its array too, and a store of outstanding requests is probably small.

Re-arming needs a decision on the turn as well. I let a failed request keep its place rather than jump to the front, so that one which fails over and over cannot crowd out the rest. Returning to Unprocessed already puts it back among the preferred ones. ResetPendingRequests likewise leaves the turns untouched. After it, everything except entries stored as Processed is equally preferred, and the turns alone decide between them.

Tests should pin down the five-request sequence above, including the wrap to A and E on the third call, and the case where the FailedToBeAcknowledged request yields its slot. They should also check that GetRequests(0) and an oversized count return everything in key order without shifting the next partial batch, that a negative count returns an empty list, and that removing a request by each of the three routes, then asking for partial batches, neither throws nor returns it. Adding the same key again after removal should place it at the end of the turns.

@@ -1,10 +1,14 @@
 /*
  * Keeps the outstanding reference requests, keyed by each request's UniqueString and held in key
  * order. AddRequest queues a request, or re-arms one already queued whose earlier attempt failed.
- * GetRequests copies a batch without removing it. UpdateRequestState drops a request once it
+ * GetRequests copies a batch without removing it. A batch smaller than the store takes
+ * Unprocessed requests first and goes by turn among equals, so repeated small batches reach every
+ * request still waiting to be asked for. The turns are kept in a second list, which always holds
+ * the same keys as the request list. UpdateRequestState drops a request once it
  * reaches Processed and otherwise records its new state. ResetPendingRequests turns every
  * unfinished request back to Unprocessed. Every method that touches the list locks the same
- * SyncRoot, so these calls can come from different threads.
+ * SyncRoot, or is a private helper called with that lock held, so these calls can come from
+ * different threads.
  */
 using System;
 using System.Collections;
@@ -21,17 +25,24 @@
     internal class ReferenceGroupRequestStore
     {
         /// <summary>
-        /// Sorted by key, not by arrival, so the "first" requests that GetRequests hands out are
-        /// those with the lowest UniqueString values.
+        /// Sorted by key, not by arrival. Whose turn it is in a partial batch is kept separately,
+        /// in m_turnOrder.
         /// </summary>
         SortedList m_referenceRequestObjects;
 
         /// <summary>
+        /// The keys of all stored requests, longest wait first. A new request joins at the end, and
+        /// a request handed out in a partial batch moves to the end.
+        /// </summary>
+        List<string> m_turnOrder;
+
+        /// <summary>
         /// Default Construtor
         /// </summary>
         public ReferenceGroupRequestStore()
         {
             m_referenceRequestObjects = new SortedList();
+            m_turnOrder = new List<string>();
         }
 
         /// <summary>
@@ -49,6 +60,8 @@
                 if (!m_referenceRequestObjects.Contains(request.UniqueString))
                 {
                     m_referenceRequestObjects.Add(request.UniqueString, request);
+                    // A newcomer waits behind everything that is already queued.
+                    m_turnOrder.Add(request.UniqueString);
 
                     MMTrace.TraceInformation("RefRequest:Added:" + request.UniqueString + " there are currently " + m_referenceRequestObjects.Count + " outstanding requests");
 
@@ -63,6 +76,7 @@
                 }
 
                 // A request that failed or timed out is set back to Unprocessed so it is asked for again.
+                // It keeps its turn, so one that fails repeatedly cannot crowd out the others.
                 if (
                     (((RequestReferenceObject)m_referenceRequestObjects[request.UniqueString]).ProcessState == MessageProcessedStateConstants.MessageProcessedState.FailedToProcessAtServer) ||
                     (((RequestReferenceObject)m_referenceRequestObjects[request.UniqueString]).ProcessState == MessageProcessedStateConstants.MessageProcessedState.FailedToBeAcknowledged))
@@ -93,18 +107,17 @@
         {
             lock (m_referenceRequestObjects.SyncRoot)
             {
-                if (m_referenceRequestObjects.Contains(request.UniqueString))
-                {
-                    m_referenceRequestObjects.Remove(request.UniqueString);
-                }
-            }
-        }
-
-        /// <summary>
-        /// GetRequests
-        /// </summary>
-        /// <param name="count">count</param>
-        /// <returns>SortedList</returns>
+                RemoveStoredRequest(request.UniqueString);
+            }
+        }
+
+        /// <summary>
+        /// Copies a batch of stored requests. When the batch is smaller than the store,
+        /// Unprocessed requests are chosen before all others, and among equals the one that has
+        /// waited longest is chosen first.
+        /// </summary>
+        /// <param name="count">number of requests wanted, or 0 for all of them</param>
+        /// <returns>the chosen requests, sorted by UniqueString</returns>
         public SortedList GetRequests(int count)
         {
             SortedList sortedList = new SortedList();
@@ -120,13 +133,15 @@
                 }
 
 
-                // Requests are neither removed nor marked here, so repeated calls return the same
-                // ones until they are removed or processed.
-                for (int loopCount = 0; loopCount < count; loopCount++)
+                // Requests are neither removed nor marked here. Only the turns move, so a repeated
+                // partial call goes on to the requests that have waited longer.
+                List<string> batchKeys = TakeTurns(count);
+
+                for (int loopCount = 0; loopCount < batchKeys.Count; loopCount++)
                 {
                     // pull out the request details
 
-                    RequestReferenceObject newRequest = (RequestReferenceObject)m_referenceRequestObjects.GetByIndex(loopCount);
+                    RequestReferenceObject newRequest = (RequestReferenceObject)m_referenceRequestObjects[batchKeys[loopCount]];
                     // Source keys are unique, so this Add cannot hit a duplicate key.
                     sortedList.Add(newRequest.UniqueString, newRequest);
                 }
@@ -148,10 +163,7 @@
             {
                 for (int loopCount = 0; loopCount < requests.Count; loopCount++)
                 {
-                    if (m_referenceRequestObjects.Contains(((RequestReferenceObject)requests[loopCount]).UniqueString))
-                    {
-                        m_referenceRequestObjects.Remove(((RequestReferenceObject)requests[loopCount]).UniqueString);
-                    }
+                    RemoveStoredRequest(((RequestReferenceObject)requests[loopCount]).UniqueString);
                 }
             }
         }
@@ -174,7 +186,7 @@
                     if (state == MessageProcessedStateConstants.MessageProcessedState.Processed)
                     {
                         MMTrace.TraceInformation("RefRequest:Recieved:" + key);
-                        m_referenceRequestObjects.Remove(key);
+                        RemoveStoredRequest(key);
                     }
                     else
                     {
@@ -189,7 +201,8 @@
 
         /// <summary>
         /// Moves every stored request whose state is not Processed back to Unprocessed, so the
-        /// whole backlog is asked for again.
+        /// whole backlog is asked for again. The turns are left as they are and alone decide which
+        /// of these requests a partial batch takes first.
         /// </summary>
         internal void ResetPendingRequests()
         {
@@ -206,5 +219,74 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Chooses the keys for one batch and moves the chosen ones to the end of the turns.
+        /// The caller must hold the lock on SyncRoot.
+        /// </summary>
+        /// <param name="count">number of keys wanted</param>
+        /// <returns>the chosen keys, none when count is negative or 0</returns>
+        private List<string> TakeTurns(int count)
+        {
+            if (count <= 0)
+            {
+                return new List<string>();
+            }
+
+            // When everything is handed out nobody gains on anybody else, so the turns stay put.
+            if (count >= m_turnOrder.Count)
+            {
+                return new List<string>(m_turnOrder);
+            }
+
+            List<string> candidateKeys = new List<string>();
+            List<string> otherKeys = new List<string>();
+
+            // Each state is read only once. The request objects are shared with callers, so a
+            // second look could see another state and choose the same key twice.
+            for (int loopCount = 0; loopCount < m_turnOrder.Count; loopCount++)
+            {
+                string key = m_turnOrder[loopCount];
+
+                if (((RequestReferenceObject)m_referenceRequestObjects[key]).ProcessState == MessageProcessedStateConstants.MessageProcessedState.Unprocessed)
+                {
+                    candidateKeys.Add(key);
+                }
+                else
+                {
+                    otherKeys.Add(key);
+                }
+            }
+
+            // The others only fill the places that the Unprocessed requests leave free.
+            candidateKeys.AddRange(otherKeys);
+            List<string> takenKeys = candidateKeys.GetRange(0, count);
+
+            for (int loopCount = 0; loopCount < takenKeys.Count; loopCount++)
+            {
+                m_turnOrder.Remove(takenKeys[loopCount]);
+                m_turnOrder.Add(takenKeys[loopCount]);
+            }
+
+            return takenKeys;
+        }
+
+        /// <summary>
+        /// Removes a request together with its turn. An unknown key is ignored.
+        /// The caller must hold the lock on SyncRoot.
+        /// </summary>
+        /// <param name="key">key</param>
+        private void RemoveStoredRequest(string key)
+        {
+            int index = m_referenceRequestObjects.IndexOfKey(key);
+
+            if (index >= 0)
+            {
+                // The sorted list compares keys by culture and the turns compare them exactly, so
+                // the key is read back as it was stored.
+                m_turnOrder.Remove((string)m_referenceRequestObjects.GetKey(index));
+                m_referenceRequestObjects.RemoveAt(index);
+            }
+        }
     }
 }
